Publishing a mod can create a duplicate workshop item even though the user already has one with exactly that title. Only the first search hit is compared, so a newer item with a similar name hides the right one. Publishing should update the user's existing item whenever any of their hits carries the exact title, however far down the results it is, and create a new item only when none does. If the hits cannot all be checked because one is unreadable or a further search fails, nothing should be uploaded, so no second copy appears.

CreateOrUpdateItem decides between updating and creating from one search result. When m_unTotalMatchingResults is above zero it reads index 0 and compares that title with workshopTitle. If they are equal it updates, and if they differ it goes straight to CreateItem. The other hits are never looked at, although the total it has just tested may say that there are several.

The cause is that the search text is treated as if it were an exact lookup. It only narrows the list, which is why the equality check exists at all. The query is sorted by creation date, newest first, so the hit at index 0 is the latest item that matches the text, not the closest title. A mod author with several similarly named items is therefore likely to run into this.

Take a user publishing "My Track" who owns an older "My Track" and a newer "My Track 2", both returned by the search in that newest-first order. Today index 0 is "My Track 2", the comparison fails, and CreateItem makes a second "My Track" while the real one stays stale. With every returned hit checked, index 0 is passed over, index 1 matches, and UpdateItem receives the id of the existing item. When the exact title is already at index 0, the outcome is the same as now.

Looping over m_unNumResultsReturned is not quite enough, because FindUsersItemByTitle always asks for page 1. If a search reports 60 hits and the first page returns 50, the exact title may be among the last 10. I therefore keep a running count of hits seen and request the next page while that count is below the reported total. In this example the count is 50 after the first page, so page 2 is requested, and creation is considered only after those hits are compared too.

I considered having FindUsersItemByTitle gather all the pages itself, but its contract is that results are read inside the callback, before the handle is released. Collecting would mean changing what the callback receives. An optional page argument that defaults to 1 is smaller: any existing two-argument call still compiles and still gets the first page. The callback has to refer to itself to ask for another page, so it becomes a named delegate variable instead of an inline argument. AppId in SteamStats is initialised from WorkshopAppId, and both app ids go into the query exactly as before.

Some cases need care. An unreadable hit might be the very item we want, so the search stops there with the existing warning and uploads nothing; today that happens only for the first hit. If a later page's query fails, the callback does not run, so nothing is created either. If hits are reported but the first page returns none, reading index 0 presumably fails today and ends in the warning, and I keep that result with an explicit branch. An empty page after some hits have been seen ends the search and allows creation, because the reported total may exceed what is actually returned and publishing should not be blocked by that.

The comparison stays ordinal and case-sensitive, so "my track" still does not match "My Track". If the user already owns two items with the same exact title, the newest is updated, since the hits are walked in query order. The log line that announces a found item before any title has been compared goes away, because it would be misleading for hits that turn out not to match. The comments that speak of the first hit and the first page only also need to follow the new behaviour.

Tests should pin down an exact match at index 1 behind a similar title, a match that appears only on the second page, and no match across all pages leading to exactly one creation. They should also cover an unreadable hit ahead of a match, and a positive total with an empty first page, where neither an update nor a creation may start. The Steam calls are static, so this probably needs a thin fake or a manual check against a test account.

@@ -89,52 +89,62 @@
     }
 
     /// <summary>
-    /// Entry point for publishing, where the title alone decides between update and create. If the
-    /// user's first search hit has exactly this title, that item is updated; a hit with another
-    /// title, or no hit, makes a new item. If reading the first hit fails, only a warning is logged
-    /// and nothing is uploaded.
+    /// Entry point for publishing, where the title alone decides between update and create. The
+    /// user's search hits are checked page by page and the first one with exactly this title is
+    /// updated; a new item is made only when no hit has it. If a hit cannot be read before a match
+    /// is found, only a warning is logged and nothing is uploaded.
     /// </summary>
     public static void CreateOrUpdateItem(string directory, string previewFilePath, string workshopTitle, string workshopDesc, string metadata, string[] tags)
     {
         Debug.LogFormat("MOD: Creating or updating item: {0} at {1}. Thread: {2}", workshopTitle, directory, Thread.CurrentThread);
-        FindUsersItemByTitle(workshopTitle, delegate(SteamUGCQueryCompleted_t findItemRes, bool isFail)
+        uint page = 1;
+        uint seen = 0;
+        Action<SteamUGCQueryCompleted_t, bool> checkPage = null;
+        checkPage = delegate(SteamUGCQueryCompleted_t findItemRes, bool isFail)
         {
             Debug.LogFormat("MOD: Got find item result: {0} (res: {1})", findItemRes.m_unTotalMatchingResults, findItemRes.m_eResult);
             var foundItem = new SteamUGCDetails_t();
             //check to see if we found the item in the steam workshop
-            if (findItemRes.m_unTotalMatchingResults > 0)
-            {
-                Debug.LogFormat("MOD: Found item {0} in user's workshop", workshopTitle);
-                // The query handle is released only after this callback returns, so reading result
-                // 0 here is still valid.
-                if (SteamUGC.GetQueryUGCResult(findItemRes.m_handle, 0, out foundItem))
+            for (uint i = 0; i < findItemRes.m_unNumResultsReturned; i++)
+            {
+                // The query handle is released only after this callback returns, so reading its
+                // results here is still valid.
+                if (SteamUGC.GetQueryUGCResult(findItemRes.m_handle, i, out foundItem))
                 {
                     Debug.LogFormat("MOD: Item details: {0}, {1}", foundItem.m_pchFileName, foundItem.m_rgchTitle);
-                    // Uses C# string equality, an ordinal, case-sensitive match on the first
-                    // result only; "My Track" and "my track" count as different items.
+                    // Uses C# string equality, an ordinal, case-sensitive match; "My Track" and
+                    // "my track" count as different items.
                     if (foundItem.m_rgchTitle == workshopTitle)
                     {
                         Debug.LogFormat("MOD: Found item {0} in user's workshop, so updating", workshopTitle);
                         UpdateItem(foundItem.m_nPublishedFileId, directory, previewFilePath, workshopTitle, workshopDesc, tags, false, metadata);
                         return;
                     }
-                    else
-                    {
-                        Debug.LogFormat("MOD: Did not find item {0} in user's workshop", workshopTitle);
-                        CreateItem(directory, previewFilePath, workshopTitle, workshopDesc, tags, metadata);
-                    }
                 }
                 else
                 {
                     Debug.LogWarningFormat("MOD: Found item, got results back, but UGC query failed!");
+                    return;
                 }
+            }
+
+            // The search text only narrows the hits, so the exact title may be on a later page.
+            seen += findItemRes.m_unNumResultsReturned;
+            if (findItemRes.m_unNumResultsReturned > 0 && seen < findItemRes.m_unTotalMatchingResults)
+            {
+                FindUsersItemByTitle(workshopTitle, checkPage, ++page);
+            }
+            else if (seen == 0 && findItemRes.m_unTotalMatchingResults > 0)
+            {
+                Debug.LogWarningFormat("MOD: Found item, got results back, but UGC query failed!");
             }
             else
             {
                 Debug.LogFormat("MOD: Did not find item {0} in user's workshop", workshopTitle);
                 CreateItem(directory, previewFilePath, workshopTitle, workshopDesc, tags, metadata);
             }
-        });
+        };
+        FindUsersItemByTitle(workshopTitle, checkPage);
     }
 
     /// <summary>
@@ -262,15 +272,15 @@
     }
 
     /// <summary>
-    /// Queries the current user's published items, newest first, first page only, narrowed by the
+    /// Queries one page of the current user's published items, newest first, narrowed by the
     /// title as search text and with cached responses disallowed. resultCB only ever sees a
     /// successful query, so its bool argument is always false. The handle is released right after
-    /// resultCB returns, so results must be read inside it.
-    /// </summary>
-    public static void FindUsersItemByTitle(string title, Action<SteamUGCQueryCompleted_t, bool> resultCB)
-    {
-
-        UGCQueryHandle_t userPublishedQuery = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, SteamStats.AppId, WorkshopAppId, 1);
+    /// resultCB returns, so results must be read inside it. Pages count from 1, the default.
+    /// </summary>
+    public static void FindUsersItemByTitle(string title, Action<SteamUGCQueryCompleted_t, bool> resultCB, uint page = 1)
+    {
+
+        UGCQueryHandle_t userPublishedQuery = SteamUGC.CreateQueryUserUGCRequest(SteamUser.GetSteamID().GetAccountID(), EUserUGCList.k_EUserUGCList_Published, EUGCMatchingUGCType.k_EUGCMatchingUGCType_Items, EUserUGCListSortOrder.k_EUserUGCListSortOrder_CreationOrderDesc, SteamStats.AppId, WorkshopAppId, page);
         SteamUGC.SetSearchText(userPublishedQuery, title);
         SteamUGC.SetAllowCachedResponse(userPublishedQuery, 0);
 
